The menu list picks its shape from two independent flags, detail and keyValue. A request that sets both silently gets the detailed list, and no value asks for the summary outright. Let callers name the shape with one optional `view` query parameter taking `summary`, `keyValue` or `detail`, which wins over the flags when given. Requests without it must keep getting what they get today.

GetAll decides between its three projections with two booleans on the query parameters. Detail is tested first and returns early, KeyValue is tested next, and the summary is what remains when neither is set. That makes four combinations for three outcomes. The fourth, both flags true, is settled only by the order of the checks. The summary can be reached only by leaving both flags out or false, so a client that builds its query from a stored set of flags cannot ask for it by name.

I want one optional value that names the shape. An enum suits this better than a third boolean, which would only add more combinations to rank. It also suits better than a free string, which would need its own parsing and its own answer for unknown words. The enum binds by name from the query without regard to case, and the ApiController conventions probably turn an unknown name into a 400 before the action runs, unless the application switches that off. I nest the type in the controller because it describes only how this endpoint is asked, and I give it the Enum suffix that PolicyEnum and AuthorityClaimEnum already carry.

The flags have to keep working, because existing clients may send them. So I resolve the shape once at the top: an explicit view stands, and otherwise the flags are translated in their present order, detail before key/value, then summary. The branches then compare against the resolved value. The comments about precedence move to that spot, since the branches no longer read the flags. The new parameter is nullable, defaults to null and comes last, so code that calls the action with two arguments still compiles.

Take detail=true&keyValue=true. Today the first check succeeds and the detailed list comes back, and with no view the resolved value is Detail, so the answer is the same. Now take detail=true&view=summary. Today the unknown view key selects nothing and the caller gets the detailed list; afterwards the resolved value is Summary, neither branch matches, and the call falls through to the summary. A request with view=keyValue alone gets the summary today and the key/value list afterwards. An empty view should bind as null and so leave the flags in charge.

One point still has to be checked: prm goes to the service unchanged, so a request that overrides a flag still carries that flag inside it. The service has a separate method for the detailed list and for the key/value list, so it probably does not look at the flags again. Tests should pin the four flag combinations without a view, each view value on its own, and at least one case where view contradicts a flag. A request through the real pipeline with an unknown name would confirm how it is rejected.

@@ -17,6 +17,19 @@
 [Route("api/v1/[controller]")]
 public class MenuController : ControllerBase
 {
+    /// <summary>
+    /// Shapes in which the menu list can be requested
+    /// </summary>
+    public enum MenuListViewEnum
+    {
+        /// <summary>Summary projection, the default</summary>
+        Summary,
+        /// <summary>Key/value pairs only</summary>
+        KeyValue,
+        /// <summary>Detailed projection</summary>
+        Detail
+    }
+
     private readonly MenuService _menuService;
     private readonly ResponseBuilder _res;
 
@@ -30,22 +43,26 @@
     /// </summary>
     /// <param name="prm">Parameters for advanced filtering and GetAll</param>
     /// <param name="organizationId">Organization ID</param>
+    /// <param name="view">Shape of the list; when given, it wins over the Detail and KeyValue flags</param>
     [HttpGet]
     [PolicyAuthorize(PolicyEnum.AllOrganization, AuthorityClaimEnum.CanViewMenus)]
     [ManageOrganizationFilter]
-    public async Task<IActionResult> GetAll([FromQuery] MenuGetAllParams prm, [FromHeader] int organizationId) {        
-        // Detail is checked before KeyValue, so a request setting both gets the detailed list;
-        // keep this order if clients depend on it.
-        if(prm.Detail) {
+    public async Task<IActionResult> GetAll([FromQuery] MenuGetAllParams prm, [FromHeader] int organizationId, [FromQuery] MenuListViewEnum? view = null) {
+        // Without an explicit view the flags decide. Detail is checked before KeyValue, so a
+        // request setting both gets the detailed list; keep this order if clients depend on it.
+        // With neither flag set the summary projection is the default.
+        view ??= prm.Detail ? MenuListViewEnum.Detail
+            : prm.KeyValue ? MenuListViewEnum.KeyValue
+            : MenuListViewEnum.Summary;
+
+        if(view == MenuListViewEnum.Detail) {
             var menusDetail = await _menuService.GetAllDetailAsync(prm, organizationId);
             // Results are wrapped through the Success extension on the returned object rather than
             // through the injected ResponseBuilder, which this controller keeps but does not use.
             return menusDetail.Success();
         }
 
-        // KeyValue only applies when Detail is false; with neither flag set the summary projection
-        // is the default.
-        if(prm.KeyValue) {
+        if(view == MenuListViewEnum.KeyValue) {
             var keyValueMenus = await _menuService.GetAllKeyValueAsync(prm, organizationId);
             return keyValueMenus.Success();            
         }
